The form colouring only knows a handful of control types. A RichTextBox, NumericUpDown or TreeView gets the control font colour but keeps its white background. That looks badly off with the dark colours. DataGridView cells and headers stay in their system colours. Menu strips, status strips, their drop-down items and context menus are never reached, because their items are not in any Controls collection.

Every common input, grid and menu control on a form should follow the scheme, including the edit colours for typing fields inside tool strips. Excluded controls must still be honoured.

Today the recursion in AssignColorsToControls sorts each control into one of four buckets. A TextBox, ComboBox, ListView or ListBox gets the Edit and EditFont colours. A Button gets the Button and ButtonFont pair. A Panel, which covers TabPage, gets the Panel and ControlFont pair. Everything else gets only ControlFont as its ForeColor. The method then walks tControl.Controls. The form itself gets the Form colour in AssignColorsToForm, and nothing else is touched.

The weakness is the catch-all branch. It sets ForeColor and leaves BackColor alone. That is right for labels, check boxes and group boxes, because they inherit the parent's background. It is wrong for controls that paint their own background. Take a RichTextBox with the dark set loaded through ResetDefaultColorsDark and ResetColors. It falls through to the else branch. ForeColor becomes Color.Gainsboro, but BackColor stays SystemColors.Window. The result is light grey text on a white field, which is close to unreadable. A NumericUpDown and a TreeView end up the same way, and so does a MaskedTextBox, because the test is for TextBox and not TextBoxBase.

The DataGridView is worse. Its visible colours do not come from BackColor at all. They come from BackgroundColor and a set of cell styles, so the scheme has no effect on it beyond a ForeColor the cells probably ignore.

Menus and tool strips are the biggest gap. A MenuStrip is a Control, so it lands in the else branch and gets ControlFont. Its top-level items probably inherit that ForeColor from their owner. The drop-downs under them are separate ToolStripDropDown objects that are not in any Controls collection, so they keep the system text colour. With the dark set, the top row gets Gainsboro text over the renderer's usual light menu background, while the open menus stay dark on light: inconsistent in both directions. Context menus attached to the form or to a control are never visited at all.

I want one consistent rule. Anything the user types into or picks entries from takes the edit pair. Grids take the edit pair for cells and the button pair for headers. Tool strips and their items take the panel pair, except for hosted typing fields, which take the edit pair.

For the edit controls I move the type test into a small static helper, IsEditControl. It tests TextBoxBase, ComboBox, ListView, ListBox, TreeView and UpDownBase. TextBoxBase covers TextBox, RichTextBox and MaskedTextBox. UpDownBase covers NumericUpDown and DomainUpDown. CheckedListBox is already a ListBox. Widening the existing if line would also work, but that line is already long, and a named helper documents the intent. Every control the old test matched still matches, so forms that only use those types look exactly as before. The inner edit of an up-down control is reached by the existing recursion and gets the edit pair too, which is what I want. Its button part falls into the else branch as before.

The DataGridView gets its own method, tested before the edit check. It sets BackgroundColor to Panel, the default cell style to Edit and EditFont, and the row and column header styles to Button and ButtonFont. It also turns EnableHeadersVisualStyles off, because with visual styles on, the header colours are ignored. I deliberately leave the selection colours and any alternating row style alone. Those are choices a form designer makes on purpose, and the scheme has no colour type for them. I also stop the recursion from descending into the grid. Its scroll bars and editing panel are child controls, and the editing panel is a Panel. The Panel branch would paint a frame around an edited cell, while the grid already styles its editing control from the cell style when editing starts.

Tool strips get a method pair. AssignColorsToToolStrip honours the excluded list, sets the Panel and ControlFont pair on the strip, and walks its Items. The item walker gives ToolStripTextBox and ToolStripComboBox the edit pair and every other item the panel pair. For a ToolStripDropDownItem with HasDropDownItems, it recurses into the DropDown, which is itself a ToolStrip. I check HasDropDownItems first because reading DropDown on an item without one creates an empty drop-down as a side effect. The same method serves context menus: AssignColorsToForm calls it for the form's ContextMenuStrip, and the control loop calls it for each control's ContextMenuStrip. A menu shared by several controls is simply coloured more than once with the same values, which is harmless. Whether the strip background actually shows depends on the renderer in use. The text colours, which are the readability problem, are applied either way.

The ToolStrip branch sits before the edit check. A tool strip is not a Panel, so it would otherwise fall into the else branch. The existing recursion still runs over the strip's Controls, which hold the hosted controls of ToolStripTextBox and similar items, and the IsEditControl test gives those the same edit pair again. A ToolStripContentPanel is a Panel and already takes the panel colours, so I extend the TabPage comment to say so.

Exclusion keeps working the way the options form relies on it. It adds its colour preview panels with AddExcludedControl and then calls AssignColorsToForm, and those panels are still skipped at the top of the loop. Because a context menu or drop-down is reached outside the control loop, the tool strip method repeats the exclusion check itself. So excluding a ContextMenuStrip keeps it untouched. I document that on AddExcludedControl and add a summary to AssignColorsToForm saying what it now covers. Nothing about the stored colours, the defaults, the custom colours of the colour dialog or CopyTo changes. GetColor, SetColor and the reset methods behave as today.

For a concrete comparison, take a form with a RichTextBox and a MenuStrip whose File item holds an Exit item, coloured with the dark defaults. Today the RichTextBox has BackColor SystemColors.Window and ForeColor Gainsboro. File is probably Gainsboro through inheritance, and Exit keeps the system text colour. With the new code the RichTextBox has BackColor (45, 45, 48) and ForeColor Gainsboro. The strip, File and Exit all have BackColor (37, 37, 38) and ForeColor Gainsboro. A DataGridView on the same form goes from system cells to cells in (45, 45, 48) with Gainsboro text, and headers in (62, 62, 66) with Gainsboro text.

A test should build such a form in code, load the dark set, call AssignColorsToForm, and assert these values. It should cover the RichTextBox, a NumericUpDown, the grid's DefaultCellStyle and ColumnHeadersDefaultCellStyle along with EnableHeadersVisualStyles being false, a nested menu item and a ToolStripTextBox. It should also check that an excluded ContextMenuStrip and an excluded panel keep their original colours. A TextBox, Button and TabPage case should stay in the test to pin down that the old mapping is unchanged.

@@ -71,15 +71,25 @@
             tFormColors.m_iCustomColors = (int[])m_iCustomColors.Clone();
         }
 
+        /// <summary>
+        /// The control and everything inside it keep their own colours. This also works for a
+        /// tool strip or a context menu strip.
+        /// </summary>
         public void AddExcludedControl(Control tControl)
         {
             m_tExcludedControls.Add(tControl);
         }
 
+        /// <summary>
+        /// Colours the form, its controls, grids, tool strips with their drop-downs and the
+        /// context menus of the form and its controls.
+        /// </summary>
         public void AssignColorsToForm(Form tForm)
         {
             tForm.BackColor = GetColor(ColorType.Form);
             AssignColorsToControls(tForm.Controls);
+            if (tForm.ContextMenuStrip != null)
+                AssignColorsToToolStrip(tForm.ContextMenuStrip);
         }
 
         /// <summary>
@@ -100,6 +110,15 @@
 
             m_iCustomColors = new int[Math.Min(iCount, iColors.Length)];
             Array.Copy(iColors, m_iCustomColors, m_iCustomColors.Length);
+        }
+
+        /// <summary>
+        /// Controls the user types into or picks entries from: they take the edit colours.
+        /// </summary>
+        private static bool IsEditControl(Control tControl)
+        {
+            return (tControl is TextBoxBase) || (tControl is ComboBox) || (tControl is ListView) || (tControl is ListBox) ||
+                   (tControl is TreeView) || (tControl is UpDownBase);
         }
 
         private void AssignColorsToControls(Control.ControlCollection tControls)
@@ -109,7 +128,11 @@
                 if (m_tExcludedControls.Contains(tControl))
                     continue;
 
-                if ((tControl is TextBox) || (tControl is ComboBox) || (tControl is ListView) || (tControl is ListBox))
+                if (tControl is DataGridView)
+                    AssignColorsToDataGridView((DataGridView)tControl);
+                else if (tControl is ToolStrip)
+                    AssignColorsToToolStrip((ToolStrip)tControl);
+                else if (IsEditControl(tControl))
                 {
                     tControl.BackColor = GetColor(ColorType.Edit);
                     tControl.ForeColor = GetColor(ColorType.EditFont);
@@ -121,14 +144,73 @@
                 }
                 else if (tControl is Panel)
                 {
-                    // TabPage is a Panel too.
+                    // TabPage and ToolStripContentPanel are Panels too.
                     tControl.BackColor = GetColor(ColorType.Panel);
                     tControl.ForeColor = GetColor(ColorType.ControlFont);
                 }
                 else
                     tControl.ForeColor = GetColor(ColorType.ControlFont);
 
-                AssignColorsToControls(tControl.Controls);
+                if (tControl.ContextMenuStrip != null)
+                    AssignColorsToToolStrip(tControl.ContextMenuStrip);
+
+                // The grid styles its own scroll bars and editing controls from its cell styles.
+                if (!(tControl is DataGridView))
+                    AssignColorsToControls(tControl.Controls);
+            }
+        }
+
+        private void AssignColorsToDataGridView(DataGridView tGrid)
+        {
+            tGrid.BackgroundColor = GetColor(ColorType.Panel);
+            tGrid.DefaultCellStyle.BackColor = GetColor(ColorType.Edit);
+            tGrid.DefaultCellStyle.ForeColor = GetColor(ColorType.EditFont);
+
+            // With visual styles the header colours would be ignored.
+            tGrid.EnableHeadersVisualStyles = false;
+            tGrid.ColumnHeadersDefaultCellStyle.BackColor = GetColor(ColorType.Button);
+            tGrid.ColumnHeadersDefaultCellStyle.ForeColor = GetColor(ColorType.ButtonFont);
+            tGrid.RowHeadersDefaultCellStyle.BackColor = GetColor(ColorType.Button);
+            tGrid.RowHeadersDefaultCellStyle.ForeColor = GetColor(ColorType.ButtonFont);
+        }
+
+        /// <summary>
+        /// Colours a tool strip, menu strip, status strip, drop-down or context menu and all its
+        /// items. Its items are not in any Controls collection, so they are walked here.
+        /// </summary>
+        private void AssignColorsToToolStrip(ToolStrip tToolStrip)
+        {
+            if (m_tExcludedControls.Contains(tToolStrip))
+                return;
+
+            tToolStrip.BackColor = GetColor(ColorType.Panel);
+            tToolStrip.ForeColor = GetColor(ColorType.ControlFont);
+            AssignColorsToToolStripItems(tToolStrip.Items);
+        }
+
+        private void AssignColorsToToolStripItems(ToolStripItemCollection tItems)
+        {
+            foreach (ToolStripItem tItem in tItems)
+            {
+                if ((tItem is ToolStripTextBox) || (tItem is ToolStripComboBox))
+                {
+                    tItem.BackColor = GetColor(ColorType.Edit);
+                    tItem.ForeColor = GetColor(ColorType.EditFont);
+                }
+                else
+                {
+                    tItem.BackColor = GetColor(ColorType.Panel);
+                    tItem.ForeColor = GetColor(ColorType.ControlFont);
+                }
+
+                // Reading DropDown would create an empty one, so only items that have entries.
+                if (tItem is ToolStripDropDownItem)
+                {
+                    ToolStripDropDownItem tDropDownItem = (ToolStripDropDownItem)tItem;
+
+                    if (tDropDownItem.HasDropDownItems)
+                        AssignColorsToToolStrip(tDropDownItem.DropDown);
+                }
             }
         }
     }
